The role detail view is filled once, when it opens, and then ignores what happens to that role. If its level, experience, stats or position change while the details are open, the old values and frame stay on screen until the player closes and reopens. If the role is removed, its details stay up with a working button. An avatar that finishes loading late can also end up on another role's card. The detail view should follow the open role for as long as it is shown, and return to the list when that role is gone.

The detail view is a snapshot. ShowCardInformation takes a RoleItem, copies its position, level, experience, MaxHP, Attack and Defense into widgets, and never touches them again. The panel does receive role events, but Character_OnUpdateRole only passes the new RoleData to the matching list entry. While the details are open the list is hidden, because RoleBack is inactive, so the one part the player can see is the part that does not move.

The root cause is that the panel does not know which role is open. RTD holds the type data, but type data does not identify an owned role, since a character could probably own two roles of the same type. So the first thing I need is the id of the open role, with a clear value for "none". A nullable long fits: the items dictionary is already keyed by long, and comparing null with an incoming id is simply false, so the handlers need no separate flag.

The second need is a way to redraw only what an update can change. Today the button label, frame and stats sit in one long method with the avatar load and the button wiring. Calling ShowCardInformation again from the update handler would be the shortest route, but it would add another changerole listener to ChangeStatas, so one click would call it twice, and it would request the avatar again each time a point of experience arrives. I prefer to split the method where it naturally divides: RefreshCardInformation for the data, ShowAvatar for the model, and ShowCardInformation to open the view and call both.

RefreshCardInformation takes RoleData rather than a RoleItem. The handler already has the fresh object in hand, and using it directly means the detail view does not depend on whether RoleItem.Update replaces its own Data. The name and description come from RTD, which is set when the view opens and belongs to the same role. I run the refresh after the entry's own update, because RoleItem also writes StatasText in some of its paths, and the label should finish on the value derived from the incoming Position.

Take a role with id 7 open at Lv 19, whose update arrives with Lv 20. Under the present lines items[7].Update runs and nothing else in the handler does, so the card keeps the clone of CardFrameList[1] and the text "Lv.19". With the change, the id matches, the old clone is destroyed, CardFrameList[2] is cloned because 20/10 is 2, and the text becomes "Lv.20" along with the new stats. An update for id 8 at that moment still reaches only its list entry.

Position works the same way. If role 7 opens with Position 0, the label is "激活". An update carrying Position 2 now makes the panel itself write "换下". One thing still has to be checked: if RoleItem writes StatasText while handling an update for some other role, it could overwrite the open role's label. That would already be so today, and it belongs in RoleItem, so I leave it there.

Removal needs more care. Character_OnRemoveRole destroys the entry and drops its key, but the detail view stays open with ChangeStatas still bound to the removed item. Going back to the list is the only sensible outcome. Calling CloseCardInformation from there is tempting, but it rebuilds from GameMain.Character.Roles, and I do not want to depend on whether that dictionary has already lost the role when the event fires. If it has not, the rebuild would bring the removed role straight back into the list.

So I separate the swap of views from the rebuild. ReturnToRoleList forgets the open id, clears the button's listeners and switches the two roots. CloseCardInformation keeps its rebuild and then calls it, so closing by hand still refreshes the list before showing it. The remove handler calls only the swap, after the entry is gone. The hidden list has been receiving updates, additions and removals all along, so it should be fit to show as it stands.

Adding a role has a quieter effect on the open view. Character_OnAddRole rebuilds the list, which replaces every RoleItem, while ChangeStatas stays bound to the item that existed when the details opened. Later updates go to the new item, so the button would probably act on old data. After the rebuild I look up the open id in items and bind the button to the new entry. The data on screen has not changed in that case, so there is nothing to redraw.

The avatar is the other way the view can stop matching its role. ShowCardInformation clears avatarPoint and then starts an asynchronous load, and the callback does not ask whether that role is still open. Suppose role 7 is opened and closed, role 9 is opened, and only then does the model for 7 arrive. The present callback carries on with it as if nothing had happened, so it most likely lands under the same anchor as the model for 9. With the change the callback compares the id it was started for, 7, with the open id, 9, destroys the clone and stops.

The id alone does not cover closing and reopening the same role before its first model arrives, because both requests then carry 7 and both pass the check. A request counter would settle that, but clearing avatarPoint again inside the callback is smaller and gives the right result: whichever model arrives last is the one that stays. I keep the existing clear before the request as well, so the previous role's model does not linger on the card while the new one loads.

Hide needs one small addition. It destroys tempRoleRoot, which probably holds the avatar anchor, and a load can still be in flight at that point. Setting the open id to null there makes a late clone fail the comparison and be destroyed instead of being attached to something that no longer exists. Placing this first in Hide also means that any update delivered during base.Hide no longer redraws the detail view.

One limit is now reached in a new situation. The frame lookup needs Lv/10 to be below CardFrameList.Length, and a level-up can now trigger that lookup from the update handler rather than only when the details are opened. I keep the rule as it is, because choosing a fallback frame is a separate decision. Whether the prefab has a frame for every reachable level band should be checked.

A test should open a role, raise OnUpdateRole for it and check the level text, frame, stats and label, then raise one for another id and check that nothing on the card moves. It should remove the open role and expect the list to be active, the entry gone and the button without listeners. It should add a role while the details are open and check that one click calls changerole once, on the new entry. Last, it should complete two avatar loads out of order and expect exactly one child under avatarPoint, belonging to the open role. ShowCardInformation keeps its signature, and StatasText and FrameList keep their names, so RoleItem works with the panel as before.

@@ -119,6 +119,11 @@
         /// under CardFrame at a time.
         /// </summary>
         private Toggle cardFrameCopy;
+        /// <summary>
+        /// Id of the role whose details are open, or null while the list is shown. The role event
+        /// handlers and the avatar callback compare against it.
+        /// </summary>
+        private long? shownRoleId;
         protected override void Initialize(GameObject go)
         {
             RoleList = go.FindChildByName("RoleList");
@@ -277,12 +282,26 @@
                 Skill3.interactable = false;
             }
 
+            shownRoleId = roleitem.Data.Id;
             RoleBack.SetActive(false);
             CardInformationRoot.SetActive(true);
 
+            // ReturnToRoleList removes this listener with RemoveAllListeners.
+            ChangeStatas.onClick.AddListener(roleitem.changerole);
+            RefreshCardInformation(roleitem.Data);
+            ShowAvatar(roleitem);
+        }
+
+        /// <summary>
+        /// Writes the parts of the detail view that a role update can change: the button label, the
+        /// level-band frame and the stats. Name and description come from RTD, so the data must
+        /// belong to the role that is open.
+        /// </summary>
+        private void RefreshCardInformation(RoleData data)
+        {
             // Same split as RoleItem.Update: Position 0 gets one button label, any other position
             // gets the other.
-            if (roleitem.Data.Position == 0)
+            if (data.Position == 0)
             {
                 StatasText.text = "激活";
             }
@@ -290,12 +309,10 @@
             {
                 StatasText.text = "换下";
             }
-            // CloseCardInformation removes this listener with RemoveAllListeners.
-            ChangeStatas.onClick.AddListener(roleitem.changerole);
 
             // Frame chosen by level band, e.g. Lv 7 gives index 0 and Lv 25 gives index 2; Lv/10
             // must stay below CardFrameList.Length.
-            var frame = CardFrameList[roleitem.Data.Lv/10];
+            var frame = CardFrameList[data.Lv/10];
 
             if (cardFrameCopy != null)
                 GameObject.Destroy(cardFrameCopy.gameObject);
@@ -307,18 +324,27 @@
             nt.transform.SetParent(CardFrame.transform, false);
             nt.transform.localPosition = Vector3.zero;
             TextMeshProUGUI RoleName = nt.gameObject.FindChildByName("RoleName").GetComponent<TextMeshProUGUI>();
-            RoleName.text = roleitem.TypeData.Name;
+            RoleName.text = RTD.Name;
             TextMeshProUGUI LV = nt.gameObject.FindChildByName("LV").GetComponent<TextMeshProUGUI>();
-            LV.text = "Lv." + roleitem.Data.Lv;
+            LV.text = "Lv." + data.Lv;
             Slider Exp = nt.gameObject.FindChildByName("Exp").GetComponent<Slider>();
             // Fixed 200-point scale for the experience bar, the same as in RoleItem.Show.
             Exp.maxValue = 200;
-            Exp.value = roleitem.Data.Exp;
-
-            HP.text = roleitem.Data.MaxHP.ToString();
-            Attack.text = roleitem.Data.Attack.ToString();
-            Defense.text = roleitem.Data.Defense.ToString();
-            CardIntroduce.text = roleitem.TypeData.Description;
+            Exp.value = data.Exp;
+
+            HP.text = data.MaxHP.ToString();
+            Attack.text = data.Attack.ToString();
+            Defense.text = data.Defense.ToString();
+            CardIntroduce.text = RTD.Description;
+        }
+
+        /// <summary>
+        /// Loads the role's avatar under avatarPoint. A clone that arrives after the details were
+        /// closed or another role was opened is destroyed instead of being shown.
+        /// </summary>
+        private void ShowAvatar(RoleItem roleitem)
+        {
+            var roleId = shownRoleId;
             AvatarTypeData avatartype = null;
             // The current player's gender picks the male or female avatar of the role type.
             if (SceneManager.CurrentScene.CurrentPlayer.AvatarTypeData.Gender == Proto.GameModel.Gender.男)
@@ -337,6 +363,14 @@
                 avatarPoint.DeleteAllChildren();
                 ResourceLoader.Instance.LoadCloneAsyn(avatartype.PrefabBundle, avatartype.Prefab, (gameobj) =>
                 {
+                    if (shownRoleId != roleId)
+                    {
+                        GameObject.Destroy(gameobj);
+                        return;
+                    }
+                    // Closing and reopening the same role can leave two loads running; the last
+                    // one to arrive replaces the other.
+                    avatarPoint.DeleteAllChildren();
                     var ani = gameobj.GetComponent<Animator>();
                     // The animator controller loads separately and is assigned whenever it
                     // arrives, which may be after the model is already parented.
@@ -359,8 +393,18 @@
         /// </summary>
         private void CloseCardInformation()
         {
+            InitializeItems(GameMain.Character.Roles);
+            ReturnToRoleList();
+        }
+
+        /// <summary>
+        /// Swaps the detail view for the list without rebuilding it, and forgets the open role so
+        /// that later updates and late avatars no longer reach the detail view.
+        /// </summary>
+        private void ReturnToRoleList()
+        {
+            shownRoleId = null;
             ChangeStatas.onClick.RemoveAllListeners();
-            InitializeItems(GameMain.Character.Roles);
             RoleBack.SetActive(true);
             CardInformationRoot.SetActive(false);
 
@@ -382,7 +426,8 @@
 
 
         /// <summary>
-        /// Updates the entry in place; ids with no entry are ignored.
+        /// Updates the entry in place, and the detail view too when it shows this role; ids with no
+        /// entry are ignored.
         /// </summary>
         private void Character_OnUpdateRole(RoleData obj)
         {
@@ -390,10 +435,16 @@
             {
                 items[obj.Id].Update(obj);
             }
+            // After the entry's own update, so the button label ends on the new position.
+            if (shownRoleId == obj.Id)
+            {
+                RefreshCardInformation(obj);
+            }
         }
 
         /// <summary>
         /// Destroys the entry's object and drops its key so later updates for that id are ignored.
+        /// If its details are open, the panel goes back to the list.
         /// </summary>
         private void Character_OnRemoveRole(RoleData obj)
         {
@@ -403,14 +454,25 @@
                 items.Remove(obj.Id);
                 Debug.Log("Character_OnRemoveRole " + obj.Id);
             }
-        }
-
-        /// <summary>
-        /// Rebuilds the whole list rather than inserting one entry.
+            if (shownRoleId == obj.Id)
+            {
+                ReturnToRoleList();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole list rather than inserting one entry. The rebuild replaces every
+        /// RoleItem, so the button of an open detail view is bound to the new one.
         /// </summary>
         private void Character_OnAddRole(RoleData obj)
         {
             InitializeItems(GameMain.Character.Roles);
+            RoleItem shown;
+            if (shownRoleId.HasValue && items.TryGetValue(shownRoleId.Value, out shown))
+            {
+                ChangeStatas.onClick.RemoveAllListeners();
+                ChangeStatas.onClick.AddListener(shown.changerole);
+            }
         }
 
         /// <summary>
@@ -444,6 +506,8 @@
         /// </summary>
         public override void Hide()
         {
+            // Makes an avatar that is still loading destroy itself when it arrives.
+            shownRoleId = null;
             if (tempRoleRoot != null)
                 GameObject.Destroy(tempRoleRoot);
             if (RT != null)
